The BAV Trend indicator counts a trade as buying only at or above the previous ask, and as selling only at or below the previous bid. Every trade priced between the two quotes adds nothing to the line, even when it sits right next to one of them. On wide spreads that probably ignores a good share of the volume. Users should be able to choose that such trades count for the side whose quote is nearer, with trades in the middle of the spread still left out. Existing charts must plot as before unless the choice is switched on, and the indicator's name should show when it is.

The classification of a trade comes down to two comparisons. The trade's volume goes into BidVolTotal when its price is at or below PrevTick.Bid, and into AskVolTotal when its price is at or above PrevTick.Ask. With a normal quote, where the bid is below the ask, a price strictly between the two satisfies neither condition, so the volume lands in neither total and the trade has no effect on the net of the candle.

Take a previous quote of 10.00/10.05 and a 200-lot trade at 10.04. The price is not at or below 10.00 and not at or above 10.05, so both totals stay as they were. Yet the buyer paid four cents above the bid and one cent below the ask, which is much closer to a buy than to a sell. For an indicator whose purpose is to show the force of buyers against sellers, dropping that trade loses useful information.

The simplest rule that uses what the loop already holds is distance to the two quotes. The nearer quote decides the side: closer to the ask means buying, closer to the bid means selling. For the example, the distance to the bid is about 0.04 and the distance to the ask about 0.01, so the 200 lots go into AskVolTotal. A 200-lot trade at 10.01 against the same quote goes into BidVolTotal instead.

I considered the tick rule, which compares a trade with the price of the previous trade. It would answer the middle case as well, but it brings a second notion of direction into an indicator that is otherwise defined by the quote. I also considered splitting the volume in proportion to the distances. That gives fractional contributions that are harder to explain to a user, and it would treat an inside trade differently in kind from a trade at a quote, which counts in full.

A trade in the middle of the spread gives no evidence either way, so it stays uncounted. With a quote of 10.00/10.02 and a trade at 10.01, both distances are nominally 0.01, and the new code gives the same result as the present code: nothing is added. This has to be deliberate, because subtracting such prices in binary floating point can leave a tiny difference between the two distances, and a plain comparison would then pick a side from rounding noise. I therefore treat the trade as being in the middle when the two distances differ by no more than one percent of the spread, which is 0.0002 for this quote.

The comparison belongs in a small static method, SideInsideSpread, that takes the price, the bid and the ask and returns 1, -1 or 0. It returns 0 for any price at or beyond either quote. That keeps it from overlapping with the two existing conditions, so a trade at 10.05 against 10.00/10.05 is counted once by the existing ask comparison and not a second time by the new rule. The two existing comparisons themselves stay exactly as they are.

Odd quotes need the same care. The existing conditions ignore a side whose quote is 0, and a distance to a missing quote means nothing, so the method returns 0 when either side is 0. With a bid of 0 and an ask of 10.05, a trade at 10.04 therefore stays unclassified instead of being pulled toward the ask. For a locked or crossed quote no price can be strictly above the bid and strictly below the ask, so the same early return covers those cases without a separate test.

The behaviour has to be a choice, not a new default, because it changes the running total and with it the shape of the line. A check box next to "Reset at EOD" matches how the indicator already offers an on/off setting, and its initial value is 0, so it starts unchecked. SetValues reads it into a bool in the same way as ResetEOD. When that bool is false the loop skips the new block, and the totals come out as they do today.

The parameter gets its own ID, 5, directly after ID_ResetEOD, so no existing ID changes its meaning. One thing still has to be checked: how charts saved before this parameter existed supply a value for it. Values are looked up by ID, and the base class probably fills a missing one from the parameter definition, which would give the unchecked state. The program's indicator list refers to the class through typeof(Ind_BAVTrend), and nothing about the type name or its parameterless constructor changes.

The name also has to tell the two modes apart, since a user may well put both variants on one chart. Tradestring already supplies the part of the name that describes which trades count, so the marker fits there. With the option on, a minimum of 100 and a maximum of 500 gives "100-500,Inside" where it gives "100-500" today, and with both limits at 0 it gives "Inside" in place of an empty string. With the option off, each of the four size combinations returns the text it returns now, including the empty string that callers leave out.

Tests should pin down the side for a handful of prices against 10.00/10.05: 10.04 counts as buying and 10.01 as selling with the option on, and both count as nothing with it off. Trades at exactly 10.00 and 10.05 should contribute their volume once in either mode. A trade at 10.01 against 10.00/10.02 should stay out in both modes, which guards the tolerance, and a quote with one side at 0 should leave an inside trade unclassified.

The texts of Tradestring deserve a check for all four combinations of limits with the option off, and at least the empty and the two-limit combinations with it on. Finally, the class summary describes only trades at the ask and at the bid, so it needs a sentence about the option. The existing example comment above the comparisons, where a trade at 10.01 against 10.00/10.02 adds to neither total, remains correct because that price is the midpoint.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Computes the 'force' of buyers vs. sellers from tick bid/ask data.<para/>
-    /// The difference between volume of trades occurring at the ask price, and at the bid price, by tick.
+    /// The difference between volume of trades occurring at the ask price, and at the bid price, by tick.<para/>
+    /// Optionally, trades priced inside the spread are counted for the side whose quote is nearer.
     /// </summary>
     [Serializable]
     public class Ind_BAVTrend : Indicator
@@ -34,6 +35,7 @@
         public const int ID_MinTrade = 2;
         public const int ID_MaxTrade = 3;
         public const int ID_ResetEOD = 4;
+        public const int ID_InsideSpread = 5;
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorThickSignal = 100201;
 
@@ -85,6 +87,9 @@
             p.Add(IndParamDef.NewIntegerSpinParam(ID_MaxTrade, "Max. Trade Size", 0, 1000000, 0, 100, "12345678"));
             p.Add(IndParamDef.NewIntegerSpinParam(ID_EMA, "Signal EMA", 0, 1000, 9, 1, "12345678"));
             p.Add(IndParamDef.NewCheckBoxParam(ID_ResetEOD, "Reset at EOD", 1));
+            // Off by default, so that only trades at or beyond a quote count unless the user asks
+            // for more.
+            p.Add(IndParamDef.NewCheckBoxParam(ID_InsideSpread, "Count Inside Spread", 0));
             p.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line"));
             p.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Signal"));
             ParamDefinitions = p;
@@ -119,22 +124,30 @@
             }
         }
         /// <summary>
-        /// Builds the trade-size part of the name: min 0 / max 500 gives "&lt;=500", min 100 / max
-        /// 0 gives "&gt;=100", both set gives "100-500", and both 0 gives an empty string, which
-        /// callers then leave out.
+        /// Builds the part of the name that tells which trades count.<para/>
+        /// Trade size: min 0 / max 500 gives "&lt;=500", min 100 / max 0 gives "&gt;=100", both
+        /// set gives "100-500", and both 0 gives an empty string.<para/>
+        /// With trades inside the spread counted, "Inside" follows the size, as in
+        /// "100-500,Inside", or stands alone when there is no size limit. An empty result is left
+        /// out by the callers.
         /// </summary>
         public string Tradestring()
         {
             int mintrade = ParamValues[ID_MinTrade].IntValue;
             int maxtrade = ParamValues[ID_MaxTrade].IntValue;
+            string sizestring;
             if (mintrade == 0 && maxtrade != 0)
-                return string.Format("<={0}", maxtrade);
+                sizestring = string.Format("<={0}", maxtrade);
             else if (maxtrade == 0 && mintrade != 0)
-                return string.Format(">={0}", mintrade);
+                sizestring = string.Format(">={0}", mintrade);
             else if (maxtrade != 0 && mintrade != 0)
-                return string.Format("{0}-{1}", mintrade, maxtrade);
+                sizestring = string.Format("{0}-{1}", mintrade, maxtrade);
             else
-                return "";
+                sizestring = "";
+
+            if (ParamValues[ID_InsideSpread].IntValue == 0)
+                return sizestring;
+            return string.IsNullOrEmpty(sizestring) ? "Inside" : sizestring + ",Inside";
         }
         public override string ParamsString(System.Globalization.CultureInfo culture = null)
         {
@@ -150,16 +163,40 @@
         int MinTrade;
         int MaxTrade;
         bool ResetEOD;
+        bool InsideSpread;
 
         Steema.TeeChart.Styles.FastLine theSeries = null;
         Steema.TeeChart.Styles.FastLine SignalSeries = null;
         double fEMA;
 
+        /// <summary>
+        /// Part of the spread by which the distances to bid and ask may differ while the price
+        /// still counts as the middle of the spread.
+        /// </summary>
+        const double MidTolerance = 0.01;
+
+        /// <summary>
+        /// Finds the side of a trade priced strictly between bid and ask: 1 when the ask is nearer
+        /// (buying), -1 when the bid is nearer (selling).<para/>
+        /// Returns 0 in the middle of the spread, at or beyond a quote, and when a quote is missing.
+        /// </summary>
+        static int SideInsideSpread(double price, double bid, double ask)
+        {
+            if ((bid == 0) || (ask == 0) || (price <= bid) || (price >= ask)) return 0;
+
+            double toBid = price - bid;
+            double toAsk = ask - price;
+            // The tolerance keeps rounding noise from choosing a side for a midpoint trade.
+            if (Math.Abs(toBid - toAsk) <= (ask - bid) * MidTolerance) return 0;
+            return (toAsk < toBid) ? 1 : -1;
+        }
+
         protected override void SetValues()
         {
             MinTrade = ParamValues[ID_MinTrade].IntValue;
             MaxTrade = ParamValues[ID_MaxTrade].IntValue;
             ResetEOD = ParamValues[ID_ResetEOD].IntValue != 0;
+            InsideSpread = ParamValues[ID_InsideSpread].IntValue != 0;
             int ema = ParamValues[ID_EMA].IntValue;
             // EMA weight for the signal: an EMA length of 9 gives 2/10 = 0.2.
             fEMA = 2.0 / (ema + 1.0);
@@ -273,6 +310,15 @@
                         // neither.
                         if ((CurrentState.PrevTick.Bid != 0) && (tick.Price <= CurrentState.PrevTick.Bid)) BidVolTotal += vol;
                         if ((CurrentState.PrevTick.Ask != 0) && (tick.Price >= CurrentState.PrevTick.Ask)) AskVolTotal += vol;
+                        // Optionally, a trade between the quotes counts for the nearer one. Example:
+                        // prior quote 10.00/10.05 with a 200-lot trade at 10.04 adds 200 to
+                        // AskVolTotal. Trades already counted above give side 0 here.
+                        if (InsideSpread)
+                        {
+                            int side = SideInsideSpread(tick.Price, CurrentState.PrevTick.Bid, CurrentState.PrevTick.Ask);
+                            if (side > 0) AskVolTotal += vol;
+                            else if (side < 0) BidVolTotal += vol;
+                        }
                     }
                     CurrentState.PrevTick = tick;
                 }
